The month test of Test_kartotek proves too little about the month it is given. It marks a single transfer operation, in the tested month, so a version that cleared PrzeTran on every operation would still pass. It also only ever runs month 3.

Please make the test show that only transfer operations of the requested month are released: marks in another month, and marks on a document kind that is not a transfer, must survive. The same expectations should hold for month 4, where B2 is the card reported. Everything checked today must remain checked.

The present test puts exactly one row in the operations table: a PZ operation of month 3 of 2024 with PrzeTran set to true. After the run for month 3 it reads the flag column, takes row 0 and asserts that it is false. That proves a mark is cleared, but says nothing about which marks are cleared, because there is no other mark that could survive.

The weakness is easy to see with a wrong implementation in mind. Suppose the release step updated the whole table without looking at month or document kind. With the present data that yields one row with PrzeTran false, and `Assert.False` passes. The same goes for a version that honours the month but ignores the dictionary. The description at the top speaks of one PZ operation of month 3, so the gap is in the arrangement, not in the assertion itself.

The card half is in better shape, but lopsided. There are two cards, A1 in month 3 and B2 in month 4, and only 202431A1 with error number 1 is expected in raport. So the month filter on cards is exercised in one direction. Since the run is always called with month 3, a month fixed somewhere along the way would go unnoticed, both for the flags and for the cards.

I want the arrangement to contain its own counterexamples. Two PZ operations, one in month 3 and one in month 4, cover the month condition. A third operation of kind OT, placed in whichever month is being run, covers the kind condition. Placing it in the tested month matters: in any other month it would keep its mark for the wrong reason and would only repeat what the second PZ operation already shows.

For OT I also add a dictionary row, linked to ZAKUP instead of PRZERZ. Leaving the kind out of the dictionary would be shorter, but then the flag might survive merely because a lookup finds nothing. With a row present, the value of SyOper is what separates the two kinds. I expect the release to decide on exactly that value, as the existing comment about the PZ row suggests; the class itself should be checked on this point if the OT assertion ever fails.

Running both months over the same data calls for a parameterised test. A second copy of the whole method for month 4 would repeat the dictionary, the operations and the cards, and the two copies would drift apart. Calling Run twice inside one method is worse: the first call changes the flags and leaves a raport row behind, so the second half would depend on the first. Two data rows on a `[Theory]` keep the runs apart, since xunit builds a new instance of the test class for each, which goes through the constructor again.

Three operations written out field by field would bury the differences, so a small private method fills a row from a number, a month and a document kind. For number 1, month 3 and PZ it produces the same values as today: NR_dokumentu 1, KRST 100, NrInw A1, RokS and Rok 2024, GrpNum and SyDok PZ, PrzeTran true. The others differ only where they must, with KRST 200 and NrInw A2 for the second and KRST 300 and NrInw A3 for the third.

Reading the flags back needs a fixed order once there is more than one row, because a select without ordering promises none. I sort by KRST, which is numeric and grows with the operation number, so row 0 is the March PZ operation, row 1 the April one and row 2 the OT one. I prefer this to sorting on NR_dokumentu, since that property carries an underscore and the column behind it may probably be spelled differently. KRST is already used as a plain column name for nkastra, and I assume the operations table spells it the same way.

Take the month 3 run. Under the present lines the table holds one flag, true before and false after, and a release of everything gives the same result as a correct one. Under the new lines the flags start as true, true, true and must end as false, true, true. A release that ignores the month gives false, false, true and fails on the kept row; one that ignores the kind gives false, true, false and fails on row 2.

The month 4 run mirrors this. The flags must end as true, false, true, and raport must hold the single line 202441B2 1, following the same joining of year, month, KRST and NrInw that gives 202431A1 1 for month 3. Both cards carry identical amounts of 1000, 900 and 900, so I expect the same error number 1 and the same vRetCode of 1. That rests on the helper's card check not depending on the month number itself, which is probably so but has to be confirmed by running it.

Nothing that is checked today goes away. The cleared flag, RET_Ok, the exact content of raport and the return code are all still asserted, now for each of the two months. The comparison with raport stays an equality on the whole list, so a line for the other month's card still breaks the test. The method keeps its name, which continues to describe it accurately, although each run now appears with its arguments.

A few comments have to follow. The opening description talks about one fact, one operation and the month-3 card; the registration comment speaks of the fact asking for the contract; and the card comment claims that only A1 belongs to the tested month. Each would be untrue or misleading once two months run, so I reword them along with the data. I leave out cases with an actual transfer record, because the rules for those belong to a separate arrangement and would blur what this one pins down.

@@ -1,9 +1,10 @@
 /*
  * Tests Test_kartotek on salted transfer, operation and dictionary tables plus a PomocnikBaza
  * helper database. The class is provided through ClassRepository by its ITest_kartotek contract.
- * The fact marks one PZ operation of month 3 of 2024 as PrzeTran, adds two card rows to nkastra,
- * and runs the test for that month. It then checks four results: the flag is cleared, RET_Ok is
- * true, one raport row exists for the month-3 card, and vRetCode is 1.
+ * The theory marks PZ operations of months 3 and 4 of 2024 and one operation of another kind as
+ * PrzeTran, adds two card rows to nkastra, and runs the test for one of the months. It then checks
+ * that only the PZ flag of that month is cleared, RET_Ok is true, one raport row exists for the
+ * card of that month, and vRetCode is 1.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,31 @@
             new DataEngine(new TableAMDokOper().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(operations)).Execute();
             new DataEngine(new TableAMSlDok().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(kinds)).Execute();
             // Test_kartotek and the four classes registered after it go into the shared repository
-            // before the fact asks for ITest_kartotek.
+            // before the theory asks for ITest_kartotek.
             ClassRepository.Repository.Register(typeof(ZenteNor.Test_kartotek.Test_kartotek));
             ClassRepository.Repository.Register(typeof(ZenteNor.Daj_parametry_Wpisz_domyslne.Daj_parametry_Wpisz_domyslne));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusDaj_parametr_PnB_proc.PlusDaj_parametr_PnB_proc));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusDaj_Rok_ZENREREX.PlusDaj_Rok_ZENREREX));
             ClassRepository.Repository.Register(typeof(ZenteNor.PlusiDaj_wersje_programu_proc.PlusiDaj_wersje_programu_proc));
+        }
+
+        /// <summary>
+        /// Adds a 2024 operation marked as PrzeTran. Its KRST is a hundred times its number, so
+        /// sorting by KRST gives the operations back in the order of their numbers.
+        /// </summary>
+        private static void AddMarkedOperation(int number, int month, string document)
+        {
+            TableAMDokOper operation = new TableAMDokOper();
+            operation.RokS = 2024;
+            operation.GrpNum = document;
+            operation.NR_dokumentu = number;
+            operation.Rok = 2024;
+            operation.Mies = month;
+            operation.SyDok = document;
+            operation.KRST = number * 100;
+            operation.NrInw = "A" + number;
+            operation.PrzeTran = true;
+            operation.Insert();
         }
 
         public void Dispose()
@@ -67,43 +87,48 @@
             TableAMSlDok.ResetSource();
         }
 
-        [Fact]
-        public void TransfersOfTheMonthAreReleasedAndTheHelperChecksTheMonth()
+        [Theory]
+        [InlineData(3, 0, 1, "202431A1 1")]
+        [InlineData(4, 1, 0, "202441B2 1")]
+        public void TransfersOfTheMonthAreReleasedAndTheHelperChecksTheMonth(int month, int released, int kept, string finding)
         {
             // A dictionary row linking document kind PZ to operation PRZERZ for 2024, which makes
-            // the PZ operation below a transfer operation.
+            // the PZ operations below transfer operations.
             TableAMSlDok kind = new TableAMSlDok();
             kind.Rok = 2024;
             kind.SyDok = "PZ";
             kind.SyOper = "PRZERZ";
             kind.Insert();
-            TableAMDokOper operation = new TableAMDokOper();
-            operation.RokS = 2024;
-            operation.GrpNum = "PZ";
-            operation.NR_dokumentu = 1;
-            operation.Rok = 2024;
-            operation.Mies = 3;
-            operation.SyDok = "PZ";
-            operation.KRST = 100;
-            operation.NrInw = "A1";
-            operation.PrzeTran = true;
-            operation.Insert();
-            // Two cards with KRST 1: A1 in month 3 and B2 in month 4. Only A1 belongs to the month
-            // tested.
+            // OT is linked to an operation other than PRZERZ, so its operation is no transfer.
+            TableAMSlDok otherKind = new TableAMSlDok();
+            otherKind.Rok = 2024;
+            otherKind.SyDok = "OT";
+            otherKind.SyOper = "ZAKUP";
+            otherKind.Insert();
+            // One PZ operation in each of the two months, and an OT operation in the tested month.
+            AddMarkedOperation(1, 3, "PZ");
+            AddMarkedOperation(2, 4, "PZ");
+            AddMarkedOperation(3, month, "OT");
+            // Two cards with KRST 1: A1 in month 3 and B2 in month 4. Only the card of the tested
+            // month may be reported.
             helper.Wstaw("nkastra", "Rok", 2024, "Miesiac", 3, "KRST", 1, "NrInw", "A1", "WPBrutto", 1000m, "WPBORR", 900m, "WPBOMM", 900m);
             helper.Wstaw("nkastra", "Rok", 2024, "Miesiac", 4, "KRST", 1, "NrInw", "B2", "WPBrutto", 1000m, "WPBORR", 900m, "WPBOMM", 900m);
 
             ITest_kartotek test = ClassRepository.Repository.Provide<ITest_kartotek>(null);
-            test.Run(2024, 3, 2024, null, null);
+            test.Run(2024, month, 2024, null, null);
 
-            DataEngine flags = new DataEngine(new TableAMDokOper().GetDatabase(), "SELECT PrzeTran FROM " + DataEngine.MakeSafeName(operations));
+            DataEngine flags = new DataEngine(new TableAMDokOper().GetDatabase(), "SELECT PrzeTran FROM " + DataEngine.MakeSafeName(operations) + " ORDER BY KRST");
             flags.InitSource();
-            // PrzeTran was inserted as true; with no transfer record it must now be false.
-            Assert.False(Convert.ToBoolean(flags.ReadRow(0)["PrzeTran"]));
+            // All three were inserted as true. With no transfer record the PZ operation of the
+            // tested month must now be false; the PZ operation of the other month and the OT
+            // operation stay true.
+            Assert.False(Convert.ToBoolean(flags.ReadRow(released)["PrzeTran"]));
+            Assert.True(Convert.ToBoolean(flags.ReadRow(kept)["PrzeTran"]));
+            Assert.True(Convert.ToBoolean(flags.ReadRow(2)["PrzeTran"]));
             Assert.True(test.RET_Ok);
             // The raport key joins year, month, KRST and NrInw, so 2024, 3, 1 and A1 give
-            // 202431A1, with error number 1. B2 of month 4 yields no row.
-            Assert.Equal(new[] { "202431A1 1" }, helper.Wiersze("select Klucz, NrBledu from raport"));
+            // 202431A1, with error number 1. The card of the other month yields no row.
+            Assert.Equal(new[] { finding }, helper.Wiersze("select Klucz, NrBledu from raport"));
             // vRetCode is on the concrete class, so the contract is cast back to Test_kartotek to
             // read it.
             Assert.Equal(1, ((ZenteNor.Test_kartotek.Test_kartotek)test).vRetCode);
